Menus can't be driven reliably from the keyboard. Navigation reads only the "Joy X" and "Joy Y" axes, and a click fires only on "Fire1 JoyKeys". The arrow keys show up only in the test that releases the movement latch, so pressing them selects nothing unless the project's axis mapping happens to include them. There is also no keyboard key that activates the highlighted button.

Arrow keys should step between menu buttons exactly as the stick does, one step per press. Return and keypad Enter should click the selected button once per press, just like Fire1.

In the menu branch of Update, the selection moves through four near-identical blocks. Each one tests a raw axis against ±0.5: "Joy X" first, then "Joy Y". The test calls one of GetUIButtonOnTheRight, Left, Top or Bottom. If the result is non-null and differs from m_selectedUIButton, the block shifts the old selection into m_previouslySelectedUIButton, takes the new one, closes m_switchedSelectedUIButtonInThisMove and calls UpdateSelectedUIButton. Nothing in those blocks reads a key.

The release half of that latch is different. It reopens only when both smoothed axes are within ±0.5 and none of RightArrow, LeftArrow, UpArrow or DownArrow is held. The code therefore already treats the arrow keys as a source of movement: it waits for them to be released. It just never lets them cause a movement. Whether arrows work today depends entirely on whether the input axes are mapped to them. The class header promises keyboard routing, so that is an accidental dependency rather than a feature.

Clicking has the same gap. The click path is gated on Input.GetButton("Fire1 JoyKeys") alone. Fire2 and Fire3 only set the latch. The re-arm test requires all three buttons to be up. A keyboard user has no key that is guaranteed to confirm the highlighted button.

I want the four directions to come from either the stick or the matching arrow key. I also want Return and keypad Enter to act as a keyboard Fire1 in the click path and in its release. Space is tempting, but I leave it out. It is a common gameplay key, and the click path runs regardless of s_isInGame, so binding it could fire a stale selection during play more easily than the two Enter keys would.

The simplest way would be to OR a GetKey call into each of the four existing conditions. That would work, but it would leave four copies of the same selection-switching body, each ten lines long, and every future change to how a step is taken would have to be made four times. Instead I pull direction reading into one place and the step itself into another. A small private enum, menuDirectionsEnum, follows the naming style of gameplaySubstatesEnum. ReadMenuDirection returns one value per frame, and SwitchSelectedUIButton takes it, runs the matching search and applies the selection. The menu branch then collapses to reading a direction and, if it is not MENU_DIRECTION_NONE, taking the step while the latch is open.

I keep the four public GetUIButtonOn methods exactly as they are. They are public and carry the cursor semantics: truncation to int, strict comparison on one axis, and ties going to the later button. This work is about where input comes from, not about how the nearest button is chosen. SwitchSelectedUIButton dispatches to them through a switch. Its default case returns without touching m_tmpGO, which only matters if someone calls it with NONE; the menu branch never does.

Direction priority stays right, left, up, down. In ReadMenuDirection each test reads the axis past 0.5 OR the arrow key, for example Input.GetAxisRaw("Joy X") > 0.5f || Input.GetKey(KeyCode.RightArrow). A diagonal on the stick therefore still moves horizontally. So does the stick pushed up while RightArrow is held, which is the only new combination whose outcome might surprise someone. The old comment about diagonal order moves onto ReadMenuDirection, where the ordering now lives.

The release side of the movement latch needs no change. It already requires all four arrow keys up and both smoothed axes in the dead band. A held arrow key therefore gives exactly one step, the same as a held stick. There is also a subtlety that carries over unchanged. If a press finds nothing, or finds the button already selected, the latch stays open and the search runs again next frame. That holds for keys as much as for the stick.

For the click, the Fire1 test becomes Fire1 OR a small IsConfirmKeyHeld helper that reads Return and KeypadEnter with GetKey. The body that resets ScaleOnHoverScript and calls SimulateClick on the tk2dUIItem stays as it is, so the same preference order applies: the button's own component first, then a child's. The re-arm condition's outer test becomes Fire1 up AND no confirm key held, with the Fire2 and Fire3 nesting inside left alone.

Because the key is polled with GetKey under the latch, only the first frame of a press clicks, and holding Return does not click repeatedly. I reword the field comment on m_clickedUIButtonInThisMove and the re-arm comment so they mention the confirm keys. The header comment, the movement-latch field comment and the precondition note on UpdateSelectedUIButton also need rewording. That note currently says Update checks m_tmpGO first; after the move, SwitchSelectedUIButton does.

GameplayManagerScript reads mInstance.m_clickedUIButtonInThisMove directly. After this work, that flag is also set while Return or keypad Enter is down. That is intended, since it is the same latch doing the same job for a new source. Still, whatever that caller gates on the flag will probably now also wait for the Enter keys to be released, and that is worth checking when testing menus that lead into gameplay.

Take an example. UpdateActiveButtonsList has just run, so the cursor is (0,0) and nothing is selected. The buttons' collider centres are (3.7,1) and (5,0). Suppose the axes are not mapped to the arrows. Today, pressing RightArrow leaves m_selectedUIButton null and the cursor at (0,0), and pressing Return then does nothing. With the new lines, RightArrow runs GetUIButtonOnTheRight, which picks the button at (3.7,1) at distance about 3.83. The cursor becomes (3,1), the hover enters on that button, and the latch closes. Holding the key does nothing more. Releasing it and pressing again skips the first button, because 3 is not greater than 3, and selects (5,0). Pressing Return then resets that button's scale and simulates its click once.

A second case is a stick pushed right to 0.8 while no key is held. It behaves exactly as today. ReadMenuDirection returns RIGHT, the same search runs, and the same selection and latch updates follow in the same order.

In main gameplay nothing changes for the paddle. That branch still reads only "Joy X" and "Mouse X", and the arrow keys are not consulted there.

A test should pin down several things. Holding RightArrow from a fresh list selects the nearest button to the right exactly once until the key is released. UpArrow and DownArrow reach the buttons that GetUIButtonOnTheTop and GetUIButtonOnTheBottom would choose. A stick-only press still produces the sequences the existing feature tests expect. Return clicks the selected button once per press and does nothing while m_selectedUIButton is null. The click latch stays set until Return, keypad Enter and all three Fire buttons are up. Checking that the selected button's hover scale still matches the existing expectations after a keyboard step would confirm that UpdateSelectedUIButton is reached through the new path.

@@ -3,10 +3,12 @@
  * cursor that moves a highlight among tagged menu buttons and fires their clicks. The instance
  * lives in the static mInstance, which the static list methods read directly, so Awake must have
  * run before they are called. UpdateActiveButtonsList refills the button list from objects tagged
- * "UIButton" and puts the cursor back at (0,0) with nothing selected. Each directional press runs
- * one of the four GetUIButtonOn searches, which returns the nearest button beyond the cursor and
- * moves the cursor to it, and UpdateSelectedUIButton then swaps the hover effect. Two latches
- * limit a held stick or button to one step or one click until it is released.
+ * "UIButton" and puts the cursor back at (0,0) with nothing selected. In menus a direction comes
+ * from the stick or from the arrow keys, and a click from Fire1 JoyKeys or from Return or keypad
+ * Enter. Each directional press runs one of the four GetUIButtonOn searches, which returns the
+ * nearest button beyond the cursor and moves the cursor to it, and UpdateSelectedUIButton then
+ * swaps the hover effect. Two latches limit a held stick, key or button to one step or one click
+ * until it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +44,12 @@
 	public int m_currentPadPositionY;
 	/// <summary>
 	/// Set when a direction changes the selection and cleared once the stick is back in the dead
-	/// band with no arrow key held, so a held stick moves one step.
+	/// band with no arrow key held, so a held stick or arrow key moves one step.
 	/// </summary>
 	private bool m_switchedSelectedUIButtonInThisMove;
 	/// <summary>
-	/// Set by pressing any of Fire1, Fire2 or Fire3 JoyKeys and cleared only when all three are up.
+	/// Set by pressing any of Fire1, Fire2 or Fire3 JoyKeys, Return or keypad Enter, and cleared
+	/// only when all of them are up.
 	/// </summary>
 	public bool m_clickedUIButtonInThisMove;
 
@@ -91,6 +94,19 @@
 	private float m_joystickMovementModifier = 60.0f;
 
 	private float m_mouseSensitivityModifier = 1.0f;
+
+	/// <summary>
+	/// One menu step per frame; NONE when neither the stick past 0.5 nor an arrow key gives a
+	/// direction.
+	/// </summary>
+	private enum menuDirectionsEnum
+	{
+		MENU_DIRECTION_NONE,
+		MENU_DIRECTION_RIGHT,
+		MENU_DIRECTION_LEFT,
+		MENU_DIRECTION_UP,
+		MENU_DIRECTION_DOWN
+	}
 
 	/// <summary>
 	/// Set from outside this class; gates pause, magnet and paddle input.
@@ -140,8 +156,10 @@
 		//elementat al menu button
 		if(m_clickedUIButtonInThisMove == false)
 		{
-			// Because of the latch, only the first frame of a press gets here.
-			if(	Input.GetButton("Fire1 JoyKeys"))
+			// Because of the latch, only the first frame of a press gets here. Return and keypad
+			// Enter click exactly as Fire1 does.
+			if(	Input.GetButton("Fire1 JoyKeys") ||
+				IsConfirmKeyHeld())
 			{
 				m_clickedUIButtonInThisMove = true;
 
@@ -192,10 +210,11 @@
 		}
 
 		//rentat el botó del click joystick / mouse
-		if(Input.GetButton("Fire1 JoyKeys") == false)
-		{
-			// All three buttons must be up to re-arm; in the frame of a click Fire1 is still down,
-			// so the latch stays set.
+		if(Input.GetButton("Fire1 JoyKeys") == false &&
+			IsConfirmKeyHeld() == false)
+		{
+			// All three buttons and both confirm keys must be up to re-arm; in the frame of a
+			// click the pressed one is still down, so the latch stays set.
 			if(Input.GetButton("Fire2 JoyKeys") == false)
 			{
 				if(Input.GetButton("Fire3 JoyKeys") == false)
@@ -254,76 +273,14 @@
 		}
 		else//estem en un menu i no en gameplay. navegem pels botons UI disponibles
 		{
-			// Directions are tested right, left, up, down, so a diagonal past 0.5 on both axes
-			// moves horizontally.
+			// The stick and the arrow keys give one direction per frame; ReadMenuDirection holds
+			// the order in which they are tested.
 			if( m_switchedSelectedUIButtonInThisMove == false)
 			{
-					//moure a la dreta amb el pad
-				if(Input.GetAxisRaw("Joy X") > 0.5f)
-				{
-					//obtenim el botó a la dreta
-					m_tmpGO = GetUIButtonOnTheRight();
-
-					// A null result, or the already selected button, leaves the latch open, so the
-					// search runs again next frame.
-					if(m_tmpGO != null)
-					{
-						if(m_selectedUIButton != m_tmpGO)
-						{
-							m_switchedSelectedUIButtonInThisMove = true;
-							m_previouslySelectedUIButton = m_selectedUIButton;
-							m_selectedUIButton = m_tmpGO;
-							UpdateSelectedUIButton();
-						}
-					}
-				}
-				else if(Input.GetAxisRaw("Joy X") < -0.5f)
-				{
-					//obtenim el botó a l'esquerra
-					m_tmpGO = GetUIButtonOnTheLeft();	
-
-					if(m_tmpGO != null)
-					{
-						if(m_selectedUIButton != m_tmpGO)
-						{
-							m_switchedSelectedUIButtonInThisMove = true;
-							m_previouslySelectedUIButton = m_selectedUIButton;
-							m_selectedUIButton = m_tmpGO;
-							UpdateSelectedUIButton();
-						}
-					}
-				}
-				else if(Input.GetAxisRaw("Joy Y") > 0.5f)
-				{
-					//obtenim el botó dalt
-					m_tmpGO = GetUIButtonOnTheTop();	
-
-					if(m_tmpGO != null)
-					{
-						if(m_selectedUIButton != m_tmpGO)
-						{
-							m_switchedSelectedUIButtonInThisMove = true;
-							m_previouslySelectedUIButton = m_selectedUIButton;
-							m_selectedUIButton = m_tmpGO;
-							UpdateSelectedUIButton();
-						}
-					}
-				}
-				else if(Input.GetAxisRaw("Joy Y") < -0.5f)
-				{
-					//obtenim el botó a baix
-					m_tmpGO = GetUIButtonOnTheBottom();
-
-					if(m_tmpGO != null)
-					{
-						if(m_selectedUIButton != m_tmpGO)
-						{
-							m_switchedSelectedUIButtonInThisMove = true;
-							m_previouslySelectedUIButton = m_selectedUIButton;
-							m_selectedUIButton = m_tmpGO;
-							UpdateSelectedUIButton();
-						}
-					}
+				menuDirectionsEnum direction = ReadMenuDirection();
+				if(direction != menuDirectionsEnum.MENU_DIRECTION_NONE)
+				{
+					SwitchSelectedUIButton(direction);
 				}
 			}
 
@@ -344,8 +301,86 @@
 	
 	
 	/// <summary>
-	/// Callers must have set m_selectedUIButton to a non-null button, as Update does by checking
-	/// m_tmpGO first.
+	/// Return and keypad Enter act as the keyboard's Fire1 for menu clicks.
+	/// </summary>
+	private bool IsConfirmKeyHeld()
+	{
+		return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Directions are tested right, left, up, down, so a diagonal past 0.5 on both axes moves
+	/// horizontally. The stick past 0.5 and the matching arrow key count the same, so a held key
+	/// is released by the same check in Update that waits for the stick.
+	/// </summary>
+	private menuDirectionsEnum ReadMenuDirection()
+	{
+			//moure a la dreta amb el pad o les fletxes
+		if(Input.GetAxisRaw("Joy X") > 0.5f || Input.GetKey(KeyCode.RightArrow))
+		{
+			return menuDirectionsEnum.MENU_DIRECTION_RIGHT;
+		}
+		else if(Input.GetAxisRaw("Joy X") < -0.5f || Input.GetKey(KeyCode.LeftArrow))
+		{
+			return menuDirectionsEnum.MENU_DIRECTION_LEFT;
+		}
+		else if(Input.GetAxisRaw("Joy Y") > 0.5f || Input.GetKey(KeyCode.UpArrow))
+		{
+			return menuDirectionsEnum.MENU_DIRECTION_UP;
+		}
+		else if(Input.GetAxisRaw("Joy Y") < -0.5f || Input.GetKey(KeyCode.DownArrow))
+		{
+			return menuDirectionsEnum.MENU_DIRECTION_DOWN;
+		}
+
+		return menuDirectionsEnum.MENU_DIRECTION_NONE;
+	}
+
+	/// <summary>
+	/// Runs the search for the given direction and, when it finds a button other than the current
+	/// one, makes it the selection, closes the movement latch and swaps the hover effect.
+	/// </summary>
+	private void SwitchSelectedUIButton(menuDirectionsEnum direction)
+	{
+		switch(direction)
+		{
+			case menuDirectionsEnum.MENU_DIRECTION_RIGHT:
+				//obtenim el botó a la dreta
+				m_tmpGO = GetUIButtonOnTheRight();
+				break;
+			case menuDirectionsEnum.MENU_DIRECTION_LEFT:
+				//obtenim el botó a l'esquerra
+				m_tmpGO = GetUIButtonOnTheLeft();
+				break;
+			case menuDirectionsEnum.MENU_DIRECTION_UP:
+				//obtenim el botó dalt
+				m_tmpGO = GetUIButtonOnTheTop();
+				break;
+			case menuDirectionsEnum.MENU_DIRECTION_DOWN:
+				//obtenim el botó a baix
+				m_tmpGO = GetUIButtonOnTheBottom();
+				break;
+			default:
+				return;
+		}
+
+		// A null result, or the already selected button, leaves the latch open, so the search runs
+		// again next frame.
+		if(m_tmpGO != null)
+		{
+			if(m_selectedUIButton != m_tmpGO)
+			{
+				m_switchedSelectedUIButtonInThisMove = true;
+				m_previouslySelectedUIButton = m_selectedUIButton;
+				m_selectedUIButton = m_tmpGO;
+				UpdateSelectedUIButton();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Callers must have set m_selectedUIButton to a non-null button, as SwitchSelectedUIButton
+	/// does by checking m_tmpGO first.
 	/// </summary>
 	private void UpdateSelectedUIButton()
 	{
